Sprite lookups only work once the image prefab has finished loading. Code that runs earlier gets a logged error and a null instance, and nothing tells it when to try again, so it has to poll or guess.

Let callers hand over work that needs the sprites. It should run at once if they are loaded, otherwise when the load finishes, in the order given. A caller that goes away must be able to withdraw waiting work. If one waiting piece fails, log the error and still run the rest. Existing initialisation and lookups must behave as now.

The sprites arrive asynchronously as far as this class is concerned. InitImageLoad hands a lambda to ResMgr.Instance.Load, and only inside that lambda does the static instance get assigned and Init get called. The header says the consequence openly: lookups made before that callback runs return null. The comment on Instance says the same from the other side, that an early read logs an error and still returns null, and it leaves the checking to the caller.

That check only tells a caller that it is too early. It does not say when the moment comes. A panel that opens during start-up can either ask again every frame, logging an error each time it reads Instance, or give up and stay without its icon. The class knows exactly when the wait ends, because it is the line after instance.Init(), but it shares that with nobody. That is the gap to close.

Take a caller that wants "gem" before the load completes. Today Instance gives it null, so going straight on to NewSprite("gem") throws a null reference, and a caller that checks first simply has no sprite. With the new entry point it passes a callback to WhenReady. The callback is kept, and once Init has returned it receives the instance and NewSprite("gem") can find the sprite. If the same call comes after loading, the callback runs before WhenReady returns. A name that is not in the list, such as "silver", still gives null inside the callback, because the lookup itself is untouched.

I considered letting InitImageLoad take a completion callback. That helps only the code that starts the load, while the code that suffers is probably some other object that has no hand in starting it. An event on the class is closer, but a subscriber arriving after the load would never hear it, so each one would have to test for readiness itself. A method that covers both the early and the late caller takes that burden away. It deliberately does not start the load, since deciding when that happens belongs to whoever calls InitImageLoad.

Readiness needs a precise meaning. A non-null instance is not quite enough, because Instance has a public setter and someone could assign a component whose dictionary has not been built. I therefore require both the instance and its SpriteDic, through a private IsReady property used by WhenReady and by the code that runs the waiting work. One limit remains: if somebody sets Instance and calls Init by hand, work already waiting is not run, because only the load callback triggers it. I expect the normal route is InitImageLoad, but that is worth checking across the program.

Waiting brings a problem that an immediate lookup does not have: the object that asked may be destroyed before the answer comes. Its callback would then touch a dead component. CancelWhenReady lets it withdraw, and does nothing if the callback is not waiting. Delegates compare by target and method, so a caller should pass the same method or keep its delegate; a freshly written lambda would not match.

The waiting list has to tolerate callbacks that change it. One callback may close a panel whose teardown cancels another, or may call InitImageLoad again. A foreach over the list would throw when it is modified, and looping over a copy would ignore the cancellation. Taking the first entry off the list before calling it handles both, and nothing runs twice. The loop also stops if IsReady turns false, so when a callback destroys the instance the remaining work stays queued for the next load instead of receiving null.

Each waiting callback runs in a try block that reports through Debug.LogError. Without it, one faulty panel would stop all those behind it and throw into the resource manager's callback, which has nothing to do with the fault. When WhenReady runs the work immediately I leave the exception alone, because there it reaches the very code that supplied the callback.

Existing callers initialise, read Instance straight away and look up names, and they keep the same results, since the waiting list is empty for them. Tests should register two callbacks before InitImageLoad and check that neither has run, then that both run once, in order, with an instance that finds "gem". Further cases should cover a callback passed after loading, a cancelled one that never runs, one cancelled by an earlier callback during the run, and a throwing one followed by another that still runs.

@@ -2,8 +2,10 @@
  * Keeps one instance that persists across scenes and maps sprite names to the sprites in its
  * SpriteList. InitImageLoad instantiates the prefab inside ResMgr's load callback and calls Init,
  * which fills the dictionary. NewSprite then looks sprites up by name, so lookups made before that
- * callback runs return null.
+ * callback runs return null. WhenReady takes work that needs the sprites and holds it until the
+ * dictionary is filled; CancelWhenReady withdraws work that is still waiting.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,7 @@
         public static ImageLoad Instance
         {
             // A read before initialisation logs an error but still returns null, so callers must
-            // check the result.
+            // check the result. Code that may run that early can pass its work to WhenReady instead.
             get {
                 if (instance == null)
                 {
@@ -27,6 +29,13 @@
             set { instance = value; }
         }
         private Dictionary<string, Sprite> SpriteDic;
+        // Work passed to WhenReady that is still waiting for the sprites, oldest first.
+        private static List<Action<ImageLoad>> readyCallbacks = new List<Action<ImageLoad>>();
+        // Instance can be set from outside, so an instance alone does not mean that Init has run.
+        private static bool IsReady
+        {
+            get { return instance != null && instance.SpriteDic != null; }
+        }
         public static void InitImageLoad()
         {
             ResMgr.Instance.Load("LoadImages", "ImageLoad", (GameObject objRes) =>
@@ -39,6 +48,8 @@
                 // builds the dictionary that NewSprite reads.
                 instance = obj.GetComponent<ImageLoad>();
                 instance.Init();
+                // The dictionary is filled now, so the work that waited for it can run.
+                RunReadyCallbacks();
             });
         }
         public void Init() {
@@ -65,6 +76,35 @@
                 SpriteDic.Add(item.name, item);
             }
         }
+        // Calls back with the loaded instance: at once if the sprites are ready, otherwise when the
+        // load started by InitImageLoad finishes. This does not start the load itself.
+        public static void WhenReady(Action<ImageLoad> callback) {
+            if (IsReady) {
+                callback(instance);
+                return;
+            }
+            readyCallbacks.Add(callback);
+        }
+        // For callers that go away before the load finishes. Pass the same delegate as to WhenReady;
+        // nothing happens if it is not waiting.
+        public static void CancelWhenReady(Action<ImageLoad> callback) {
+            readyCallbacks.Remove(callback);
+        }
+        private static void RunReadyCallbacks() {
+            // Each entry leaves the list before it runs, because a callback may cancel another one or
+            // start a new load. If one destroys the instance, the rest wait for the next load.
+            while (IsReady && readyCallbacks.Count > 0) {
+                Action<ImageLoad> callback = readyCallbacks[0];
+                readyCallbacks.RemoveAt(0);
+                try {
+                    callback(instance);
+                }
+                catch (Exception e) {
+                    // One failing callback must not keep the others from running.
+                    Debug.LogError("ImageLoad ready callback failed: " + e);
+                }
+            }
+        }
         public Sprite NewSprite(string spriteName) {
             // This checks the static instance, not this object.
             if (!instance)
